The tests show that a use_mod.txt marker makes the caution title and the fvt texts come from the mod folder. Nothing checks the opposite case. If mod files are present but the marker is missing, the game should ignore them and keep the base texts. A loader that picks up the mod folder whenever it exists would pass every current test. The suite should fail in that case.

The existing mod test writes use_mod.txt together with three files: a base fvt_data.txt with "Base text", a mod fvt_data.txt with "Mod<BR>text", and a mod sys_msg.txt row that replaces the caution title with "改造". It then asserts that IsUseMod is true, that the title is "改造" and that the first fvt entry's Str is "Mod\ntext". That proves the marker turns the mod folder on. It does not prove the marker is what turns it on. A boot that found Demo_GameData/mod/ and used it unconditionally would give exactly the same three results. The header comment also only describes the positive direction.

I want a second test that boots with the same files but without use_mod.txt. It should assert that IsUseMod is false, that the caution title is the base "注意", and that the fvt text is "Base text". The first test already establishes that the default language 0 shows "注意", so that expectation rests on the existing suite. Given the same input, the current test expects "改造" and "Mod\ntext". The new test expects "注意" and "Base text". The only difference between the two boots is the marker file, so any failure points straight at the marker check.

I could fold this into the existing test by booting twice, as the language test does with Option.dat. But the two mod cases are independent, and a separate Fact reports them separately. I also considered pulling the three Write calls into a shared helper. Copying them inline keeps each test readable on its own and leaves the existing test untouched. The rule is to sharpen tests, not reshape passing ones. The fvt row in the base file has every column, so the base parse path is exercised the same way it is in the mod test, where the base row is presumably read first.

The existing mod test does not check whether RunUntil returned true before asserting. In the new test I wrap the boot in Assert.True. If the opening never arrives within 900 frames, the failure then says so, instead of showing up as a confusing null on mOpening or a wrong title. The predicate is the same one the first two tests use, mOpening and mOPCamLight being non-null. By then the caution title has been set and the fvt table is probably loaded, as the mod test already relies on.

The header comment needs one clause saying that without the marker the mod files are left unread, so the file's summary matches what is now pinned down. No culture handling is involved. The numbers in this fvt row are integers and parse the same in any culture, so no try/finally around CurrentCulture is needed.

@@ -1,8 +1,8 @@
 /*
  * Boots the game with prepared data files and checks which texts and numbers it reads. The caution
  * title and menu labels follow the language saved in Option.dat. A use_mod.txt marker makes the
- * sys_msg and fvt texts come from the mod folder, and a ja-JP.txt marker sets the culture the
- * tables' numbers are parsed in.
+ * sys_msg and fvt texts come from the mod folder, while without it the mod folder's files are left
+ * unread, and a ja-JP.txt marker sets the culture the tables' numbers are parsed in.
  */
 using System.Globalization;
 using System.IO;
@@ -73,6 +73,21 @@
 		Assert.Equal("Mod\ntext", Mgr.FVTMgr.mFVTData[0].Str);
 	}
 
+	[Fact]
+	public void WithoutUseModTheModFolderIsIgnored()
+	{
+		// The same files as in the test above but no use_mod.txt, so the base texts must stay.
+		Assert.True(Game.Boot(folder =>
+		{
+			Write(folder, "Demo_GameData/fvt/fvt_data.txt", "fvt_cnt:\t1\n7\t0\t0\t0\t1\t1\t0\t-1\tBase text\n");
+			Write(folder, "Demo_GameData/mod/fvt_data.txt", "fvt_cnt:\t1\n7\tMod<BR>text\n");
+			Write(folder, "Demo_GameData/mod/sys_msg.txt", "2\t300\t-\t改造\tModded\n");
+		}).RunUntil(() => Mgr.mOpening != null && Mgr.mOpening.mOPCamLight != null, 900));
+		Assert.False(Mgr.IsUseMod);
+		Assert.Equal("注意", CautionTitle());
+		Assert.Equal("Base text", Mgr.FVTMgr.mFVTData[0].Str);
+	}
+
 	// the tables' numbers go through float.Parse in the current culture: ja-JP.txt makes that ja-JP
 	[Fact]
 	public void JaJpTxtSetsTheCultureTheTablesAreReadIn()
